When the platform answers the goods, specification, vehicle or contract price download with a non-zero code, the job gets a new token but then only logs the message and ends. The new token is of no use until that download is started again, so one expired token costs a whole round of basic data. After such a reply, the job should ask once more with the new token, in the same run, and carry on normally if that succeeds. If the second attempt brings another error code, log its message; if it brings no content, log the first one. Never ask more than twice per run.

The four jobs share one shape. Each parses the platform's reply into `re`, handles the data when `re.code == 0`, and otherwise goes to an else branch that calls `RefreshTokenV1()` and logs `re.msg`. The header comment says the same in words: a non-zero code calls `RefreshTokenV1` and then logs. So the job notices the failure and repairs what is probably its commonest cause, but never uses the repair itself.

Take the goods job with a token that the platform no longer accepts, and say the reply is code 401 with the message "token expired". Under the present lines `re.code == 0` is false, the else branch refreshes the token, the trace line ends with "token expired", and the method finishes. No goods row is touched. The next start of the job sends the new token and probably succeeds, but until then the station works with old goods data.

With the new lines the same 401 reply first enters `if (re.code != 0)`. The token is refreshed, the same request goes out again, and its parsed reply replaces `re`. If that second reply has code 0, the existing success branch runs on it as if it had been the first answer, and nothing is logged as an error. The specification, vehicle and price jobs behave the same way, each with its own result type.

The second case is a refusal that has nothing to do with the token, say code 500 with the message "station disabled" both times. Today that gives one request, one refresh and one log line. Afterwards it gives two requests, still one refresh, and one log line with the second reply's message. The extra request is the price of not knowing which codes mean an expired token. These lines only tell 0 from everything else, and I would rather not invent a list of codes.

The repeated part goes into one small generic method, `RequestAgainWithNewToken`, because the sequence of refresh, send, check for content and parse is identical in all four jobs. What differs is how the request is sent and how the text is parsed: three jobs use `Post` with Newtonsoft, while the vehicle job uses `Get` with `Json.ToObject`. Both come in as delegates, so each job keeps its own transport and its own parser.

Passing the request as a lambda is what makes this work. `Token` is read inside `() => Post(url, Token, datas, false)`, so it is evaluated when the method calls `send()`, which is after `RefreshTokenV1()` has run. Handing over the token as an ordinary argument would fix the old value before the refresh and repeat the very request that has just failed. This relies on `RefreshTokenV1` finishing its work before it returns, which is probably so but worth confirming.

I considered a loop around each job's whole body, or having the worker call itself again from the else branch. The second option collides with the busy flags: the goods worker only sets `goodsDownloadBusy` back to false on its success path or on the way out, so a nested call would probably meet the guard and return at once. A loop would mean reindenting four long bodies and would need its own counter. Replacing `re` before the existing check leaves the success branches exactly as they are.

The else branches must change too. If they kept their `RefreshTokenV1()`, a persistent error would refresh the token twice in one run, the second time straight after a token that was just issued. Once the second attempt has failed, a newer token is unlikely to help, and the next run still starts with the one obtained before the retry. So these branches only log, with the same message texts as before.

An empty second reply needs a decision. In the jobs an empty first reply ends the run with a plain return, and copying that for the second would lose the platform's error message, which is logged today. The method therefore hands back the first failed result when the second reply has no content. The job then reaches its else branch and logs the first message. The same fallback covers text that parses to null, through `parse(ret) ?? failed`, so `re` is not replaced by null.

An exception keeps its present treatment. The header comment describes it as a refresh followed by a log entry, and that stays correct. If the second request itself throws, the error leaves the new method and ends up in the job's own catch, which refreshes again and logs the exception's message. The first reply's message is not logged in that case. I accept that, because the exception is the later and more specific reason why the run failed.

The retry cannot turn into a storm. It is a single `if`, not a loop, so a run sends at most two requests. It also happens inside the worker, while the job still counts as busy, so a start that arrives in between is treated as it is today. The only difference is that the busy period lasts longer when the first attempt fails. Other parts of the program call `startDownLoadDeliveryOrder` directly, so those callers wait for the second request as well; its signature is unchanged.

Two points rest on code elsewhere. The second call reuses the same `datas` dictionary, so I want to check that neither `Post` nor `Get` adds entries to it in a way that would break a repeat; probably they only read it. The other is several jobs failing together: each refreshes for itself, as now, and if the platform cancels older tokens whenever it issues a new one, one job's retry could still be refused. That job then logs and ends, which is no worse than today.

Some comments would become false and have to follow. The header sentence about a non-zero code needs to describe the second request, and the goods comment saying that the else branch refreshes the token before logging is no longer right. I also leave a short remark in each else branch saying why no refresh stands there, since someone comparing it with the exception handling could easily put it back.

A test with a stubbed transport should pin four cases per job: code 0 at once gives one request and no refresh; a non-zero code followed by 0 gives two requests, one refresh and processed data; two non-zero codes give two requests, one refresh and the second message in the log; a non-zero code followed by an empty reply logs the first message. It should also assert that the second request carries the token set by the refresh, because that is the detail most easily broken later.

@@ -5,9 +5,10 @@
  * flag shared by the pair keeps a job from overlapping itself. Most workers send deptId and/or
  * joinId values with the current Token to a URL built from platformUrl, deserialize the JSON reply
  * and, on code 0, update, insert or delete local rows matched on the platform id. In the goods,
- * specification, vehicle and price jobs, a non-zero code or an exception calls RefreshTokenV1 and
- * then logs. StartDownLoadPic instead runs on the caller's thread and looks up a local weighing
- * record for one car plan.
+ * specification, vehicle and price jobs, a non-zero code calls RefreshTokenV1 and repeats the
+ * request once with the new Token; only a second failure is logged. An exception in these jobs
+ * calls RefreshTokenV1 and then logs, without a repeat. StartDownLoadPic instead runs on the
+ * caller's thread and looks up a local weighing record for one car plan.
  */
 using ArxOne.MrAdvice.Advice;
 using ArxOne.MrAdvice.Annotation;
@@ -26,6 +27,28 @@
     public partial class DownloadData : SyraLixBase
     {
         /// <summary>
+        /// 平台返回错误码时，刷新令牌并重新请求一次
+        /// </summary>
+        /// <param name="failed">第一次请求得到的错误结果</param>
+        /// <param name="send">发送请求，返回平台的原始内容</param>
+        /// <param name="parse">把原始内容解析为结果</param>
+        /// <returns>第二次请求的结果；没有内容时返回第一次的结果</returns>
+        private T RequestAgainWithNewToken<T>(T failed, Func<string> send, Func<string, T> parse) where T : class
+        {
+            // send must read Token when it is called, not before, so that the repeated request
+            // carries the token obtained here.
+            RefreshTokenV1();
+            string ret = send();
+            // Without a usable second reply the first one is handed back, so the caller still has
+            // the platform's msg to log.
+            if (string.IsNullOrEmpty(ret))
+            {
+                return failed;
+            }
+            return parse(ret) ?? failed;
+        }
+
+        /// <summary>
         /// 下载客户的合约品种
         /// </summary>
         [ExecutionPoint]
@@ -66,8 +89,17 @@
                         return;
                     }
                     CloudGoodsListModel re = Newtonsoft.Json.JsonConvert.DeserializeObject<CloudGoodsListModel>(ret);
-                    // Only code 0 counts as success; any other code goes to the else branch, which
-                    // refreshes the token before logging the platform's msg.
+                    // Any code other than 0 may mean that the token has expired, so the request is
+                    // repeated once with a new token before the run is given up.
+                    if (re.code != 0)
+                    {
+                        re = RequestAgainWithNewToken(
+                            re,
+                            () => Post(url, Token, datas, false),
+                            json => Newtonsoft.Json.JsonConvert.DeserializeObject<CloudGoodsListModel>(json));
+                    }
+                    // Only code 0 counts as success; a code that is still not 0 here goes to the
+                    // else branch, which logs the platform's msg.
                     if (re.code == 0)
                     {
                         // An empty list returns before loadData is called; a null data makes Any
@@ -130,7 +162,8 @@
                     }
                     else
                     {
-                        RefreshTokenV1();
+                        // The token was already refreshed for the repeated request, so it is not
+                        // refreshed a second time here.
                         errorLogger.Trace("下载客户插入的商品信息数据错误：" + re.msg);
                     }
                 }
@@ -348,6 +381,15 @@
                         return;
                     }
                     CloudSpecListModel re = Newtonsoft.Json.JsonConvert.DeserializeObject<CloudSpecListModel>(ret);
+                    // As in the goods job, a non-zero code gets one more request with a new token.
+                    // This also covers a run that started with an empty Token.
+                    if (re.code != 0)
+                    {
+                        re = RequestAgainWithNewToken(
+                            re,
+                            () => Post(url, Token, datas, false),
+                            json => Newtonsoft.Json.JsonConvert.DeserializeObject<CloudSpecListModel>(json));
+                    }
                     if (re.code == 0)
                     {
                         // An empty list ends the download here: loadSpecData is not called.
@@ -398,7 +440,8 @@
                     }
                     else
                     {
-                        RefreshTokenV1();
+                        // The token was already refreshed for the repeated request, so it is not
+                        // refreshed a second time here.
                         errorLogger.Error("下载客户提货单错误：" + re.msg);
                     }
                 }
@@ -466,6 +509,15 @@
                         return;
                     }
                     CarNumberResult re = Json.ToObject<CarNumberResult>(ret);
+                    // A non-zero code gets one more request with a new token; the repeat sends the
+                    // same syncVersion, because nothing has been saved in between.
+                    if (re.code != 0)
+                    {
+                        re = RequestAgainWithNewToken(
+                            re,
+                            () => Get(api_url, Token, datas),
+                            json => Json.ToObject<CarNumberResult>(json));
+                    }
                     if (re.code == 0)
                     {
                         // The whole parsed reply is logged at Debug level, with dates formatted as
@@ -494,7 +546,8 @@
                     }
                     else
                     {
-                        RefreshTokenV1();
+                        // The token was already refreshed for the repeated request, so it is not
+                        // refreshed a second time here.
                         errorLogger.Trace("下载客户车辆档案错误：" + re.msg);
                     }
                 }
@@ -594,6 +647,15 @@
                         return;
                     }
                     ConsignerPriceResult re = Newtonsoft.Json.JsonConvert.DeserializeObject<ConsignerPriceResult>(ret);
+                    // A non-zero code gets one more request with a new token, so that an expired
+                    // token does not leave the station on old contract prices.
+                    if (re.code != 0)
+                    {
+                        re = RequestAgainWithNewToken(
+                            re,
+                            () => Post(url, Token, datas, false),
+                            json => Newtonsoft.Json.JsonConvert.DeserializeObject<ConsignerPriceResult>(json));
+                    }
                     
 
                     if (re.code == 0)
@@ -669,7 +731,8 @@
                     }
                     else
                     {
-                        RefreshTokenV1();
+                        // The token was already refreshed for the repeated request, so it is not
+                        // refreshed a second time here.
                         errorLogger.Trace("下载客户插入的商品信息数据错误：" + re.msg);
                     }
                 }
